A parameter list can only answer one question about parameter text: which parameter comes first whose whole text equals the given one, ignoring case. When several direct parameters carry the same text, the later ones cannot be reached, and there is no way to ask for a family of texts such as everything starting with "10". Let callers get all direct parameters with a given text, and all whose text fits a pattern where * stands for any run of characters and ? for exactly one. Order and case handling should follow today's search, whose results must not change.

The text search in this class is a single loop. It turns a null argument into an empty string, walks the parameters that are direct children, compares each text with string.Equals under OrdinalIgnoreCase, and stops at the first hit. That is fine for someone who wants one parameter and knows its full text. It gives nothing to someone who wants every parameter with that text, because the loop ends at the first hit and nothing says that more would follow. It gives nothing either to someone who only knows part of the text.

Lookup by name does not fill the gap. GetState_ParameterByName returns null whatever it is given, and its comment sends the reader to the text search. So on a parameter list, text is the only thing to search by, and the one method that does it answers narrowly. I leave the name lookup as it is, since other code may rely on a list never answering by name, but its comment should point at the wider set of text searches once they exist.

Take a list whose direct parameters have the texts "10k", "22R", "10K" and "100n", in that order. Today GetState_FirstParameterByText("10K") returns the parameter with "10k", because case is ignored and it comes first; the third parameter is out of reach. With the new GetState_ParametersByText("10K") I get the first and the third, in that order. Today a call with "10*" returns null, because the asterisk is compared as an ordinary character. With GetState_ParametersByPattern("10*") I get "10k", "10K" and "100n", while "10?" gives only "10k" and "10K", since "100n" has one character too many.

The tempting shortcut is to teach the existing method about wildcards. I reject that, because an asterisk or question mark can be a real part of a parameter's text, and a caller who passes such a text today gets an exact comparison. Changing its meaning would quietly return a different parameter. For the same reason I want two separate new searches and not one that guesses: the exact one treats * and ? as plain characters, the pattern one gives them their special meaning, and the caller picks.

All three searches must agree on which parameters belong to the list. At present that rule sits inside the loop header: first lookup level, eParameter id. I move it to a small private iterator, GetDirectParameters, next to AddParameter, and let every search go through it. The existing method keeps its null handling, its comparison and its first-match behaviour; only the source of its loop changes. Because the iterator yields one parameter at a time, leaving the loop early still stops the walk right there, and disposing the outer enumerator also closes the inner one.

The new searches return filled lists, not lazy sequences. A caller who finds all parameters with some text will quite likely want to change them, and perhaps add or remove some, and doing that while the children are still being iterated is asking for trouble. I do not know how the underlying iteration reacts to such changes, so a snapshot is the safe choice. When nothing fits, the result is an empty list and not null, so a foreach over it needs no check first.

For the pattern I translate to a regular expression. Regex.Escape first makes every special character literal, and then the escaped forms of * and ? are replaced by ".*" and ".". A literal backslash in the pattern is doubled by the escaping while each wildcard carries its own single backslash, so the two cannot be confused. A dot stays a dot: "1.5*" fits "1.5k" and not "125k". A hand-written matcher with backtracking would also work, but it is a good deal more code for the same answer. The cost is one import, System.Text.RegularExpressions.

The details of the expression matter. I anchor it with \A and \z so that the whole text must fit, as with the exact search; $ would let a trailing line break slip through. Singleline makes the dot accept line breaks, so "*" really means anything. IgnoreCase with CultureInvariant keeps the result independent of the user's locale. For a few exotic letters the regex case rules can differ slightly from OrdinalIgnoreCase, which I accept for a pattern search; the exact search uses the very same comparison as today.

Nulls need a decision. A null argument already counts as empty text, so both new methods do the same, and an empty pattern fits only an empty text. A parameter whose own text is null matches nothing today, not even an empty argument, because string.Equals of null and an empty string is false. The exact search inherits that. Regex.IsMatch would throw on null, so the pattern search checks first and leaves such a parameter out, even for "*".

Existing callers should not notice anything. SchImplementation creates a list, adds parameters, sets the owner index and passes the save lists on, and Defaults only creates one; none of that touches the searches. The header comment says parameters are found by their text among direct children, which would be too thin afterwards, so I widen it to mention all matches and patterns.

Tests should pin the four-text example above for the first match, the exact list and both patterns, including the order. Beyond that I want a text that contains a literal asterisk, found by the exact searches; a pattern with a dot; an empty pattern; a null argument to each method; a search with no hits giving an empty list; and a parameter nested below a direct child, which none of the searches may return. One more test should confirm that GetState_FirstParameterByText("10*") still returns null for the example list, since that is the promise most easily broken later.

@@ -1,7 +1,8 @@
 /*
  * Groups parameters as contained children of a graphical object. It reports the eParameterList id
  * and the fixed text "Parameter List". Parameters are added as contained objects and are found by
- * their text among direct children. Save ordering is forwarded to the base helpers.
+ * their text among direct children: the first match, all matches, or all that fit a wildcard
+ * pattern. Save ordering is forwarded to the base helpers.
  */
 using Melnotro.Dxp.Interfaces;
 using Melnotro.Sch.Base.Interfaces;
@@ -17,6 +18,7 @@
 using SCHInterfaces;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace Melnotro.Sch.DataModel.EngineObjects
 {
@@ -66,6 +68,16 @@
             AddContainedObject(parameter);
         }
 
+        private IEnumerable<ISchParameter> GetDirectParameters()
+        {
+            // Only direct children with the eParameter id are visited; nested objects are not
+            // searched.
+            foreach (ISchParameter parameter in this.GetObjects<ISchParameter>(TLookupDepth.eLookupFirstLevel, TObjectId.eParameter))
+            {
+                yield return parameter;
+            }
+        }
+
         #endregion
 
         #region composition - search
@@ -73,7 +85,8 @@
         public override ISchParameter GetState_ParameterByName(string parameterName)
         {
             // Always null here, so name lookup on a list finds nothing.
-            // GetState_FirstParameterByText searches by text instead.
+            // GetState_FirstParameterByText, GetState_ParametersByText and
+            // GetState_ParametersByPattern search by text instead.
             return null;
         }
 
@@ -82,9 +95,7 @@
             // Null is treated as empty. Text is compared ignoring case, the first match in
             // iteration order is returned, and null is returned when none match.
             parameterText = parameterText ?? string.Empty;
-            // Only direct children with the eParameter id are visited; nested objects are not
-            // searched.
-            foreach (ISchParameter parameter in this.GetObjects<ISchParameter>(TLookupDepth.eLookupFirstLevel, TObjectId.eParameter))
+            foreach (ISchParameter parameter in GetDirectParameters())
             {
                 if (string.Equals(parameter.GetState_Text(), parameterText, StringComparison.OrdinalIgnoreCase))
                 {
@@ -93,6 +104,49 @@
             }
             return null;
         }
+        #endregion
+
+        #region composition - search for all matches
+
+        /// <summary>
+        /// Returns all direct parameters with the given text, ignoring case, in iteration order.
+        /// The characters * and ? have no special meaning here. Null is treated as empty.
+        /// </summary>
+        public IList<ISchParameter> GetState_ParametersByText(string parameterText)
+        {
+            string wantedText = parameterText ?? string.Empty;
+            return CollectParameters(text => string.Equals(text, wantedText, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns all direct parameters whose whole text fits the pattern, ignoring case, in
+        /// iteration order. * stands for any run of characters, ? for exactly one. Null is treated
+        /// as empty, and an empty pattern fits only an empty text.
+        /// </summary>
+        public IList<ISchParameter> GetState_ParametersByPattern(string textPattern)
+        {
+            // Everything but the two wildcards is matched literally.
+            string expression = Regex.Escape(textPattern ?? string.Empty).Replace(@"\*", ".*").Replace(@"\?", ".");
+            var regex = new Regex(@"\A" + expression + @"\z",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+            // A parameter without a text fits no pattern, as it equals no text either.
+            return CollectParameters(text => text != null && regex.IsMatch(text));
+        }
+
+        private IList<ISchParameter> CollectParameters(Func<string, bool> isTextMatch)
+        {
+            // A filled list is returned so that callers can change the children while using it.
+            var result = new List<ISchParameter>();
+            foreach (ISchParameter parameter in GetDirectParameters())
+            {
+                if (isTextMatch(parameter.GetState_Text()))
+                {
+                    result.Add(parameter);
+                }
+            }
+            return result;
+        }
+
         #endregion
 
         #region save
